The phantom-load report quietly drops retests. When a test index was run more than once, only the newest run becomes a test point. Nothing on that point says it was a retest or how many runs there were. The earlier results cannot be shown even when someone wants to review them.

Each test point should say which run it is and how many runs its index had. The report should also offer an option, off by default, to list the superseded runs after the newest one. With the option off, the report must show exactly what it shows today.

Today `LoadTestData` groups `testGroup.Tests` by `TestIndex` and walks the groups in ascending key order. For each group it orders the tests by `Created` descending, takes `First()`, builds one `PhantomLoadTestPointViewModel` from it and adds that to `TestPoints`. Every other test in the group is thrown away. The size of the group is never recorded, so a point from a single run looks the same as a point from the third run after two failed attempts. For a meter test that matters: a retested index is the first thing a reviewer wants to know about.

The fix has two parts, both inside this report. First, each test point learns its place among the runs of its index. Second, the parent view model gets a switch that lets those older runs through instead of dropping them.

On the point I add two init-only integers, `AttemptNumber` and `AttemptCount`. `AttemptNumber` counts from 1 for the oldest run. `AttemptCount` is the size of the index group. From these I derive two read-only flags. `IsSuperseded` is true when `AttemptNumber < AttemptCount`, meaning a newer run of the same index exists. `IsRetested` is true when `AttemptCount > 1`. Both integers default to 1, so a point built anywhere else without them still reads as a single, current run.

On the parent I add `ShowSupersededTests`, a plain settable bool that defaults to false. Callers create the report with the parameterless constructor and then call `LoadTestData`, so a settable property read during loading fits how the class is already used. That is simpler than a new overload of `LoadTestData`. `EntityPDFPrinterService` and `TestRecordSelectionViewModel` never set the property, so they keep today's output. The only difference for them is the two new values on each point.

Inside the loop I keep the existing ordering, `OrderByDescending(x => x.Created)`, and turn it into a list so I can count the runs. With the option off I take one element from that list, which is the same element `First()` returned before. That holds even when two runs share a `Created` value, because `OrderByDescending` is stable and keeps source order among ties. With the option on I take the whole list, so the newest run comes first and the retests follow it, newest to oldest. The attempt number starts at `runs.Count` for the newest run and decreases by one for each run after it. Every point from one index shares `TestIndex`, `AttemptCount` and the label logic, and each still runs its own `LoadTestData(mlt)` to load its master record, basic rows and power data. I leave `TestDate` alone. It already takes the maximum `Created` over all tests in the group, superseded ones included, so the option does not affect it.

I considered putting the older runs in a list inside the newest point instead of adding them as separate points. That would force any view that binds to `TestPoints` to learn a new nesting. It would also mean loading data for view models that never appear in `TestPoints`. Flat points that carry their attempt numbers fit the existing list better. A view can dim or tag superseded points using `IsSuperseded` without any change to its structure.

Example: the group holds three tests. Two have index 0, created at 09:00 and 10:00, and one has index 1, created at 09:30. Today `TestPoints` gets two entries: `TestIndex` 1 from the 10:00 run and `TestIndex` 2 from the 09:30 run. With the option off it still gets those two entries, in that order. The first now has `AttemptNumber` 2 and `AttemptCount` 2, so `IsRetested` is true and `IsSuperseded` is false. The second has 1 of 1. With the option on there are three entries: `TestIndex` 1 at 10:00 as run 2 of 2, then `TestIndex` 1 at 09:00 as run 1 of 2 with `IsSuperseded` true, then `TestIndex` 2 as run 1 of 1. `TestDate` is 10:00 in every case.

The header comment currently states without condition that only the newest test per index is shown. That is no longer true when the option is on, so the comment needs to describe the option and the order within an index.

Tests should pin down four things. With the default setting, the points and their order must match the current behaviour for a group that contains retests. With the option on, the count of points must equal the count of tests, ordered by index and then newest first. The attempt numbers must run from `AttemptCount` down to 1 within each index. Finally, two runs with equal `Created` values must produce the same default pick as `First()` did.

@@ -1,8 +1,9 @@
 /*
  * Report for a phantom-load test group. The group's master record loads the shared header. Each
  * test index then becomes its own test point view model, with its own basic rows, power data and
- * graphs. Only the newest test for each index is shown, and points are added in ascending index
- * order.
+ * graphs. By default only the newest test for each index is shown; with ShowSupersededTests the
+ * older runs (retests) of an index follow its newest run, newest to oldest. Every point records
+ * which run it is and how many runs its index had. Points are added in ascending index order.
  */
 using System.Linq;
 using Avalonia.Collections;
@@ -22,6 +23,13 @@
     /// </summary>
     /// <value>The test points.</value>
     public AvaloniaList<PhantomLoadTestPointViewModel> TestPoints { get; } = [];
+
+    /// <summary>
+    /// Gets or sets whether older runs of a test index are listed after its newest run.
+    /// Set before calling LoadTestData; by default only the newest run is shown.
+    /// </summary>
+    /// <value><c>true</c> to include superseded tests; otherwise, <c>false</c>.</value>
+    public bool ShowSupersededTests { get; set; }
 
     #endregion
 
@@ -53,18 +61,28 @@
 
         foreach (var mltGroup in testsByIndex)
         {
-            // Build test for each test index group
-            var mlt = mltGroup.OrderByDescending(x => x.Created).First();
-            var viewModel = new PhantomLoadTestPointViewModel
+            // Newest run first; any older run of the same index is a retest it supersedes.
+            var runs = mltGroup.OrderByDescending(x => x.Created).ToList();
+            var shownRuns = ShowSupersededTests ? runs : runs.Take(1);
+            var attemptNumber = runs.Count;
+
+            foreach (var mlt in shownRuns)
             {
-                TestIndex = mlt.TestIndex + 1,
-                TestLabel = mlt.Label,
-                Phases = mlt.Phases
-            };
-            // The point's constructor sets no labels, so they come only from its own master test
-            // record, which LoadTestData loads first.
-            viewModel.LoadTestData(mlt);
-            TestPoints.Add(viewModel);
+                // Build a test point for each shown run of the test index group
+                var viewModel = new PhantomLoadTestPointViewModel
+                {
+                    TestIndex = mlt.TestIndex + 1,
+                    TestLabel = mlt.Label,
+                    Phases = mlt.Phases,
+                    AttemptNumber = attemptNumber,
+                    AttemptCount = runs.Count
+                };
+                // The point's constructor sets no labels, so they come only from its own master test
+                // record, which LoadTestData loads first.
+                viewModel.LoadTestData(mlt);
+                TestPoints.Add(viewModel);
+                attemptNumber--;
+            }
         }
     }
 
@@ -93,6 +111,28 @@
         /// <value>The phases.</value>
         public PhaseSet Phases { get; init; }
 
+        /// <summary>
+        /// Gets which run of this test index the point shows, counting from 1 for the oldest.
+        /// </summary>
+        /// <value>The attempt number.</value>
+        public int AttemptNumber { get; init; } = 1;
+
+        /// <summary>
+        /// Gets how many times this test index was run in the group.
+        /// </summary>
+        /// <value>The attempt count.</value>
+        public int AttemptCount { get; init; } = 1;
+
+        /// <summary>
+        /// Gets whether a newer run of the same test index replaces this one.
+        /// </summary>
+        public bool IsSuperseded => AttemptNumber < AttemptCount;
+
+        /// <summary>
+        /// Gets whether this test index was run more than once.
+        /// </summary>
+        public bool IsRetested => AttemptCount > 1;
+
         public void LoadTestData(PhantomLoadTest test)
         {
             LoadMasterTestRecord(test.MasterTestRecord);
